When Amazon bills one order line across several VAT invoices, splitting gets the quantities wrong. A line of 5 invoiced as 2 and 3 is not divided at all, so one order carries goods from both invoices. A line that belongs entirely to later invoices is moved only up to the quantity of the first matching VCS record. Each split order should carry the quantities its own invoice bills, with bill-of-materials components following proportionally. This is wanted for articles that sit on a single order line; the choice of lines for articles on several lines stays as it is.

The splitter walks the invoice groups of an Amazon order, and for each group it decides which order lines belong to other invoices. That decision is made per line. The guard before `CreateNewOrder` asks for at least one entry in `missingPositionen` and at least one line that is not in it, and its comment says that the order is left alone if none or all are missing. The guard has no notion of a line that belongs partly to this invoice and partly to the next one.

Take an order with one line of article X, `nAnzahl` 5, billed by invoice A with quantity 2 and by invoice B with quantity 3. On A's pass the line matches a record of A, so it is probably not in `missingPositionen`, and the guard is false. No split data is written, and the order keeps all 5 pieces although A bills only 2. This is the main gap.

A second gap sits in `FillOrderAmountsJsonElements`. It takes the first VCS record whose translated SKU equals `position.cArtNr` and caps the amount at that single record's `Quantity`. Suppose A bills one piece of Y, B bills 2 of X and C bills 3 of X, and the order has a Y line of 1 and an X line of 5. On A's pass the X line is missing as a whole, but the first matching record says 2. The stored amount is therefore 2 instead of 5, and 3 pieces of X that A never billed are left behind.

Both gaps have to be closed together. If I only teach the loop about part quantities, the Y, X, X example still goes wrong on its first pass, because too little of X reaches the order that B and C work on. If I only sum the records, the order with the single X line still never enters the split branch.

For the first gap I calculate, per line, how much exceeds the current invoice: the line quantity minus the quantity the current group bills for the article. I then limit that surplus to what the invoices after the current one bill. For X with 5 pieces the result is the smaller of 5 - 2 = 3 and 3, so 3 pieces move and 2 should remain for A. The line stays out of `missingPositionen`, because it does belong to this invoice.

The limit matters when the VCS records do not cover the whole line. If A bills 2 and B bills only 2 of a line of 5, the surplus is 3, but only 2 pieces have an invoice to go to. The fifth piece stays on the current order. I look only at later groups, because a surplus must not move onward on the strength of an invoice that has already had its pass.

I could instead put part lines into `missingPositionen` and let `FillOrderAmountsJsonElements` work out the amount from the other invoices' records. That breaks the guard: with a single X line the missing count would equal the line count, and the split would be skipped again. It would also lose the amount I want, since the records of the other groups do not say how much the current invoice keeps. A separate dictionary keyed by `kBestellPos` keeps the two cases apart.

The guard then becomes true if there is a missing line or a part quantity, while the check that not every line is missing stays. A part line is never a missing line, because it needs a positive quantity on the current invoice and must be the only line of its article. Whenever a part quantity exists, at least one line therefore remains for this invoice. The positions handed on are the missing lines in their present sequence, followed by the part lines.

Inside `FillOrderAmountsJsonElements` a stored part quantity takes precedence over the record lookup. All other lines use the sum of the matching records, and a line without any match is still skipped. For the X line of 5 with later records of 2 and 3 the cap rises from 2 to 5, so the whole line moves. On B's pass that line, if it arrives as 5 pieces, has a surplus of 5 - 2 = 3, which C covers. With only one matching record the sum equals that record's quantity, and the amount is what it is today.

Bill-of-materials children need the same quantity as their parent. Today they are scaled by `vcsItem.Quantity`, which no longer describes a part line. I carry the applied quantity in a nullable `rechnungsmenge` and use it in the existing formula. For a parent of 5 with a child of 10 and a part quantity of 3, the child amount is 10 / 5 * 3 = 6, which fits the parent. A null record list still leaves every quantity in full.

Articles on several lines are the case I leave out of the part calculation. Splitting one of those lines would require knowing which of its sister lines move as a whole, and that selection happens elsewhere in the loop. The part calculation therefore takes only articles with exactly one line. The summed cap does apply to those lines once they are selected, so they too can move more than the first record allows.

Matching goes through `TranslateIfIsVariCombination` and a case-sensitive `string.Equals`, exactly as the amount calculation does today, so one shared helper serves both places. The price is that every record is translated, where `FirstOrDefault` stops at the first match. That probably means some extra database reads per split, which I accept for orders of ordinary size.

One assumption remains to be checked: whatever processes `tBestellung_splitt_data` must reduce the source line by a partial `Amount` and create a line with its own `kBestellPos` on the new order. The present code already writes amounts below the line quantity, so this is probably supported. A separate key matters because keys in `gesplittetePositionen` are skipped on later passes. The signature of `CreateAufträge` is unchanged, and `AmazonVCSService` calls it with `VCSItems` as before.

Tests should pin down the stored amounts. The order with X 5 and invoices of 2 and 3 should yield one element with amount 3, and the Y, X, X order should yield 5 and then 3. Further cases are under-covered records, where 2 of a surplus of 3 move, and a parent with components. A line whose quantity matches its only invoice should produce no part quantity.

@@ -1,7 +1,8 @@
 /*
  * Splits an Amazon order into one order per VAT invoice, based on the VCS records. CreateAufträge
  * groups the records by invoice number and walks every group but the last. For each group it works
- * out which order lines belong to other invoices. CreateNewOrder then stores those lines' amounts
+ * out which order lines belong to other invoices, and which part of a line's quantity does when
+ * several invoices bill the same line. CreateNewOrder then stores those lines' amounts
  * in tBestellung_splitt_data, flags the current order as read-only with an external invoice,
  * points the group's VCS records at it and returns the newest split order, which the next group
  * works on. SKUs go through TranslateIfIsVariCombination before every comparison, and the list of
@@ -91,18 +92,32 @@
                     }
 
                     var vcsItemsInGroup = group.Select(item => item).ToList();
+                    // Only invoices that are still to come can take over the surplus of a line.
+                    var vcsItemsInLaterGroups = vcsGroupedByInvoiceNumber
+                        .SkipWhile(g => g.Key != group.Key)
+                        .Skip(1)
+                        .SelectMany(item => item)
+                        .ToList();
+                    var teilmengen = GetTeilmengen(bestellPositionenforSplitting, vcsItemsInGroup, vcsItemsInLaterGroups, gesplittetePositionen);
+
                     var vcsItemsInOtherGroups = vcsGroupedByInvoiceNumber
                         .Where(g => g.Key != group.Key)
                         .SelectMany(item => item)
                         .ToList();
                        
-                    // A split needs at least one missing line and at least one line matching this
-                    // invoice; if none or all are missing, the order is left alone.
-                    if (missingPositionen.Any() && bestellPositionenforSplitting.Count > missingPositionen.Count)
-                    {
+                    // A split needs something to move, either a missing line or a part quantity,
+                    // and at least one line matching this invoice. Lines with a part quantity are
+                    // never in missingPositionen, so they count as matching. If nothing is to be
+                    // moved or all lines are missing, the order is left alone.
+                    if ((missingPositionen.Any() || teilmengen.Any()) && bestellPositionenforSplitting.Count > missingPositionen.Count)
+                    {
+                        var abzutrennendePositionen = missingPositionen
+                            .Concat(bestellPositionenforSplitting.Where(item => teilmengen.ContainsKey(item.kBestellPos)))
+                            .ToList();
+
                         try
                         {
-                            order = CreateNewOrder(vcsItemsInGroup, vcsItemsInOtherGroups, missingPositionen, order, gesplittetePositionen);
+                            order = CreateNewOrder(vcsItemsInGroup, vcsItemsInOtherGroups, abzutrennendePositionen, teilmengen, order, gesplittetePositionen);
                         }
                         catch (Exception e)
                         {
@@ -230,29 +245,93 @@
         }
 
         /// <summary>
+        /// Sums the quantities of all VCS records whose mapped SKU equals the article number
+        /// (case-sensitive). Returns null when no record matches.
+        /// </summary>
+        private static double? GetRechnungsmenge(List<IAmazonVCS> vcsPositionen, string artNr)
+        {
+            var vcsItems = vcsPositionen
+                .Where(item => string.Equals(TranslateIfIsVariCombination(item.SKU, vcsPositionen.FirstOrDefault().kUser), artNr))
+                .ToList();
+            if (!vcsItems.Any())
+            {
+                return null;
+            }
+
+            return vcsItems.Sum(item => (double)item.Quantity);
+        }
+
+        /// <summary>
+        /// Finds the lines that this invoice bills only in part and returns the quantity to move
+        /// for each, keyed by kBestellPos. The quantity is the surplus over this invoice, limited
+        /// to what the later invoices bill: a line of 5 with 2 on this invoice and 3 on a later
+        /// one gives 3. Articles on several lines are left out, since those are moved line by line.
+        /// </summary>
+        private static Dictionary<int, double> GetTeilmengen(List<cylatroBestellpos> bestellPositionen,
+            List<IAmazonVCS> vcsItemsInGroup,
+            List<IAmazonVCS> vcsItemsInLaterGroups,
+            List<int> gesplittetePositionen)
+        {
+            var teilmengen = new Dictionary<int, double>();
+            foreach (var gr in bestellPositionen.GroupBy(item => item.cArtNr).Where(gr => gr.Count() == 1))
+            {
+                var position = gr.First();
+                if (gesplittetePositionen.Contains(position.kBestellPos))
+                {
+                    continue;
+                }
+
+                // Without a quantity on this invoice the line cannot be shared with it.
+                var mengeInGruppe = GetRechnungsmenge(vcsItemsInGroup, position.cArtNr) ?? 0;
+                if (mengeInGruppe <= 0)
+                {
+                    continue;
+                }
+
+                var mengeInSpaeterenGruppen = GetRechnungsmenge(vcsItemsInLaterGroups, position.cArtNr) ?? 0;
+                var teilmenge = Math.Min(position.nAnzahl - mengeInGruppe, mengeInSpaeterenGruppen);
+                if (teilmenge > 0)
+                {
+                    teilmengen[position.kBestellPos] = teilmenge;
+                }
+            }
+
+            return teilmengen;
+        }
+
+        /// <summary>
         /// Builds one data element (BestellPos_ID, Amount) per non-component position. When VCS
-        /// records are given, positions that no record matches are skipped and the amount is capped
-        /// at the record's quantity: a line of 5 with a record of 2 gives 2. With a null list every
-        /// position keeps its full quantity.
-        /// </summary>
-        private static List<XElement> FillOrderAmountsJsonElements(IEnumerable<cylatroBestellpos> bestellPositionen, List<IAmazonVCS> vcsPositionen)
+        /// records are given, a position listed in teilmengen gets the quantity stored there. Of the
+        /// others, positions that no record matches are skipped and the amount is capped at the
+        /// summed quantity of the matching records: a line of 5 with records of 1 and 2 gives 3.
+        /// With a null list every position keeps its full quantity.
+        /// </summary>
+        private static List<XElement> FillOrderAmountsJsonElements(IEnumerable<cylatroBestellpos> bestellPositionen, List<IAmazonVCS> vcsPositionen, Dictionary<int, double> teilmengen)
         {
             var outstandingPositions = new List<XElement>();
             foreach (var position in bestellPositionen.Where(item => item.IstKomponente == false))
             {
-                IAmazonVCS vcsItem = null;
+                double? rechnungsmenge = null;
                 double outstandingQuantity = position.nAnzahl;
                 if (vcsPositionen != null)
                 {
-                    vcsItem = vcsPositionen.FirstOrDefault(item => string.Equals(TranslateIfIsVariCombination(item.SKU, vcsPositionen.FirstOrDefault().kUser), position.cArtNr));
-                    if (vcsItem == null)
-                    {
-                        continue;
-                    }
-
-                    if (vcsItem.Quantity < position.nAnzahl)
-                    {
-                        outstandingQuantity = vcsItem.Quantity;
+                    double teilmenge;
+                    if (teilmengen.TryGetValue(position.kBestellPos, out teilmenge))
+                    {
+                        rechnungsmenge = teilmenge;
+                    }
+                    else
+                    {
+                        rechnungsmenge = GetRechnungsmenge(vcsPositionen, position.cArtNr);
+                        if (rechnungsmenge == null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (rechnungsmenge.Value < position.nAnzahl)
+                    {
+                        outstandingQuantity = rechnungsmenge.Value;
                     }
                 }
 
@@ -262,15 +341,15 @@
 
                 if (position.IstStückliste)
                 {
-                    // Children are scaled by the record's share of the parent quantity, capped at
-                    // their own quantity: parent 4, child 8, record 1 gives 8 / 4 * 1 = 2. The
-                    // filter drops the parent's self-referencing row.
+                    // Children are scaled by the share of the parent quantity that is moved, capped
+                    // at their own quantity: parent 4, child 8, rechnungsmenge 1 gives 8 / 4 * 1 = 2.
+                    // The filter drops the parent's self-referencing row.
                     foreach (var stückItem in cylatroBestellposList.FindByBestellStueckliste(position.kBestellPos).Where(item => item.kBestellPos != item.kBestellStueckliste))
                     {
                         outstandingQuantity = stückItem.nAnzahl;
-                        if (vcsItem != null && ((stückItem.nAnzahl / position.nAnzahl * vcsItem.Quantity) < stückItem.nAnzahl))
-                        {
-                            outstandingQuantity = stückItem.nAnzahl / position.nAnzahl * vcsItem.Quantity;
+                        if (rechnungsmenge != null && ((stückItem.nAnzahl / position.nAnzahl * rechnungsmenge.Value) < stückItem.nAnzahl))
+                        {
+                            outstandingQuantity = stückItem.nAnzahl / position.nAnzahl * rechnungsmenge.Value;
                         }
 
                         outstandingPositions.Add(new XElement("data",
@@ -296,12 +375,13 @@
         }
 
         /// <summary>
-        /// Stores the amounts of the lines belonging to other invoices, then reloads the current
-        /// order by key and marks it as this group's invoice order.
-        /// </summary>
-        private static cylatroBestellung CreateNewOrder(List<IAmazonVCS> vcsPositionenInGruop, List<IAmazonVCS> vcsPositionenInOtherInvoices, IEnumerable<cylatroBestellpos> bestellPositionen, cylatroBestellung order, List<int> gesplittetePositionen)
-        {
-            var outstandingPositions = FillOrderAmountsJsonElements(bestellPositionen, vcsPositionenInOtherInvoices);
+        /// Stores the amounts of the lines belonging to other invoices, in whole or with the part
+        /// quantity given in teilmengen, then reloads the current order by key and marks it as this
+        /// group's invoice order.
+        /// </summary>
+        private static cylatroBestellung CreateNewOrder(List<IAmazonVCS> vcsPositionenInGruop, List<IAmazonVCS> vcsPositionenInOtherInvoices, IEnumerable<cylatroBestellpos> bestellPositionen, Dictionary<int, double> teilmengen, cylatroBestellung order, List<int> gesplittetePositionen)
+        {
+            var outstandingPositions = FillOrderAmountsJsonElements(bestellPositionen, vcsPositionenInOtherInvoices, teilmengen);
             // jsonContent receives the XML elements as text, one element per line.
             var orderAmountJson = string.Join(Environment.NewLine, outstandingPositions.Select(e => e.ToString()));
             DB.executeCommandSQL(@"insert into tBestellung_splitt_data(jsonContent, kBenutzer) values (@jsondata, @user)",
